Spatial GUI elements (3D lines, colored meshes and billboards) are always built at a fixed world size, so markers, handles and labels shrink to nothing far away and fill the view up close. Scene authors need an opt-in way to keep an element's apparent size steady. A float parameter "ConstantSizeDistance" should give the camera distance at which the element has its authored size, with optional "MinDistanceScale" and "MaxDistanceScale" limits. Billboard culling must respect the resulting size. Entities without the parameter, and the transforms supplied for unoccluded areas, must stay as they are.

The three spatial kinds each end up with a world transform, and none of them takes distance into account when it is formed. A colored mesh receives `sceneEntity.Transform` directly in its initializer. A line set receives either a billboard matrix or the entity's transform. A billboard computes `worldToCamera` and multiplies it by the view-projection matrix. Camera position decides which way some of these elements face, but never how large they are.

That is right for things that belong to the world and awkward for things that only annotate it. A rotation handle or a label is there to be read or grabbed, and under a perspective projection its size on screen falls in proportion to distance. An author can only pick one size that is wrong most of the time, or rewrite the entity's transform each frame from outside. The producer already holds the camera position and the entity's transform, so this is the natural place to do it.

The rule I want is simple: scale equals distance divided by a reference distance. At the reference distance the scale is 1 and the element looks exactly as authored. Twice as far away it is twice as large in the world, so it subtends the same angle. One number per entity expresses that, and it has an obvious meaning to whoever sets it.

Take a colored mesh whose transform is a pure translation to (5, 0, 0), a camera at (5, 0, 40), and a vertex at local (1, 0, 0). Today the vertex lands at (6, 0, 0), one unit from the origin of the mesh, a ratio of 1 to 40 against the distance. With "ConstantSizeDistance" at 10 the scale is 4 and the vertex lands at (9, 0, 0). Four units at distance 40 is 1 to 10, the same ratio that the unscaled mesh has when seen from 10 units away.

Pure proportionality is not always wanted, because a distant handle can grow until it swallows the object it marks. That is what the two limits are for. In the same example a "MaxDistanceScale" of 3 puts the vertex at (8, 0, 0). With the camera only 5 units away the raw scale is 0.5, and a "MinDistanceScale" of 1 holds the mesh at its authored size. I apply the minimum first and the maximum second, so if someone sets them crosswise the maximum wins.

The scaling has to sit on the left of the world transform. These are row-vector matrices with the translation in the fourth row, so a left-hand scale acts on local coordinates first and the element grows around its own origin. On the right it would also multiply the translation and slide the element away from its place. `CreateBillboardFloat4x4` builds a matrix from three axis rows and a position, so feeding it scaled unit axes and a zero position gives exactly the matrix I need without relying on another math helper.

I measure straight-line distance from the camera to the entity's translation, not depth along the viewing direction. Depth would keep the projected size steadier toward the edges of a wide view, but it changes when the camera merely turns, and it goes negative behind the camera. Straight-line distance depends only on position, so an element does not swell or shrink while someone looks around. The price is that an off-center element projects slightly larger than a centered one, which I accept.

For billboards I could multiply `QuadWidth` and `QuadHeight` instead. Those are set from integer parameters, so small quads would change size in visible steps, and the text inside would probably not follow because it has its own font scale. Scaling `worldToCamera` treats the quad as a whole. It also has to happen before `WvpTransform` is computed and before the corners are transformed for the frustum test. Otherwise an enlarged label whose authored bounds are just outside the view would be dropped while part of it should still show.

The line case needs a little restructuring. Its transform is assigned in three branches: fully camera-faced, turning about an axis, and the entity's own transform. Calling the scaling in each would invite one being forgotten later, so I collect the result in a local and assign `lines3DEffect.Transform` once. The arguments of the two billboard calls stay the same. The comment that says the entity's transform is used as is has to change, since that now holds only for orientation.

The default path must stay exact. When the parameter is absent, the helper returns the matrix it was given, with no multiplication by an identity that could disturb a bit. A reference distance of zero or below has no meaning, so it counts as not set. I write that check as a negated greater-than, which also catches NaN. A camera sitting exactly on the entity would give a scale of zero and a singular matrix, so a floor of 0.001 is applied last. It also covers a maximum of zero or less.

The parameter must be stored as a float, because it is read through a float `out` like the limits. An integer value probably does not match and would leave the option off. That is worth telling scene authors, but a second read for integers would be out of step with how the rest of these parameters work.

Unoccluded areas are the one place where I hold back. Each area brings its own transform from the entity's parameters, and whether that is relative to the mesh or already in world space still has to be checked. Scaling it on a guess could put the clip region in the wrong place, so I leave it as given and say so beside the loop. An author who combines both options has to supply matching area transforms for now.

Two limits are worth knowing. Under an orthographic projection size does not fall with distance, so setting this parameter there would make elements grow as the camera retreats; since it is opt-in per entity, I leave that to the author. Line thickness is probably decided when the lines are drawn and not by the transform, so I expect only the extent of a line set to change. Other code constructs the producer without arguments and calls `CanBeCreated`, and neither is affected.

Tests should pin the default first: without the parameter, all three kinds yield the same transform as before, and likewise with a reference of 0 or -1. Then the mesh example above, at scale 4, at 3 with the maximum, and at 1 with the minimum from 5 units away. A line set should be checked in each of its three orientation branches, with its translation unchanged. For billboards the telling case is a quad whose authored bounds miss the frustum but whose scaled bounds reach into it: it must now be produced. Finally, a camera placed on the entity should give the 0.001 floor and a finite matrix.

@@ -5,7 +5,10 @@
  * further named parameters, resolves asset keys through the asset manager and builds the effect,
  * and only effects whose method returns true reach the GUI insertion helper. Billboards also get a
  * world orientation computed from the camera data in the common data, and they are dropped when
- * their bounds miss the view frustum. CanBeCreated decides whether the whole pass runs for a
+ * their bounds miss the view frustum. Line sets, colored meshes and billboards can keep a steady
+ * apparent size: the optional ConstantSizeDistance parameter scales them with their distance to
+ * the camera, within MinDistanceScale and MaxDistanceScale when those are given. 2D rectangles
+ * ignore these parameters. CanBeCreated decides whether the whole pass runs for a
  * viewport.
  */
 using System;
@@ -153,9 +156,11 @@
 
                     sceneEntity.Parameters.TryGetParameter("RotationAxis", out Float3 rotateAxis);
 
-                    // A nonzero RotationAxis turns on billboarding. Otherwise the entity's
-                    // transform is used as is, and IsCameraFaced on its own does not change the
-                    // transform.
+                    Float4x4 linesTransform;
+
+                    // A nonzero RotationAxis turns on billboarding. Otherwise the orientation
+                    // comes from the entity's transform, and IsCameraFaced on its own does not
+                    // change it.
                     if (rotateAxis != Float3.Zero)
                     {
                         // Camera-faced lines turn fully toward the camera around the entity's
@@ -164,20 +169,21 @@
                         if (lines3DEffect.IsCameraFaced)
                         {
                             var pos = Float3.TransformCoordinate(Float3.Zero, sceneEntity.Transform);
-                            var worldToCamera = Float4x4.Billboard(pos, commonData.CameraPosition, commonData.CameraUpVector, commonData.CameraDirection);
-                            lines3DEffect.Transform = worldToCamera;
+                            linesTransform = Float4x4.Billboard(pos, commonData.CameraPosition, commonData.CameraUpVector, commonData.CameraDirection);
                         }
                         else
                         {
                             var pos = new Float3(sceneEntity.Transform.M41, sceneEntity.Transform.M42, sceneEntity.Transform.M43);
-                            var worldObjToWorld = Float4x4.AxisAlignedBillboard(commonData.CameraPosition, commonData.CameraUpVector, pos, rotateAxis, true);
-                            lines3DEffect.Transform = worldObjToWorld;
+                            linesTransform = Float4x4.AxisAlignedBillboard(commonData.CameraPosition, commonData.CameraUpVector, pos, rotateAxis, true);
                         }
                     }
                     else
                     {
-                        lines3DEffect.Transform = sceneEntity.Transform;
-                    }
+                        linesTransform = sceneEntity.Transform;
+                    }
+
+                    // The constant-size scale applies to all three orientations alike.
+                    lines3DEffect.Transform = ApplyConstantSize(sceneEntity, commonData, linesTransform);
 
                     // Depth testing and unbound projection are overridden only when their
                     // parameters are present, so absent ones keep the effect's defaults.
@@ -198,7 +204,7 @@
             out ColoredMeshEffect coloredMeshEffect)
         {
             // Needs a Mesh Asset Key that resolves to a MeshResource. The entity's transform is
-            // used directly, with no billboarding.
+            // used with no billboarding; only ConstantSizeDistance, when set, scales it.
             if(sceneEntity.Parameters.TryGetParameterResourceKey("Mesh Asset Key", out string model3DKey))
             {
                 if(resources.AssetManager.Find(model3DKey) is MeshResource mesh)
@@ -209,7 +215,7 @@
                     coloredMeshEffect = new ColoredMeshEffect(resources, commonData, profilingSession, cancellationToken, viewportPassIndex, renderPool, zOrder)
                     {
                         Mesh = mesh,
-                        Transform = sceneEntity.Transform,
+                        Transform = ApplyConstantSize(sceneEntity, commonData, sceneEntity.Transform),
                     };
 
                     if (sceneEntity.Parameters.TryGetParameter("Color", out Float4 color))
@@ -238,6 +244,8 @@
                     // "UOCCMHS #0 name", "UOCCMHS #0 transfrom", "UOCCMHS #1 name" and "UOCCMHS #1
                     // transfrom". An entry missing either key, or whose asset is not a
                     // MeshResource, is skipped, and a count of zero or less adds nothing.
+                    // The area transforms are taken as given: the scale that ConstantSizeDistance
+                    // puts on the mesh itself is not applied to them.
                     if (sceneEntity.Parameters.TryGetParameter("UOCCMHS number", out int unoccludedAreasCount))
                     {
                         for (int i = 0; i < unoccludedAreasCount; i++)
@@ -266,7 +274,9 @@
 
         /// <summary>
         /// Builds a text quad and sets it up from optional parameters, then computes its world and
-        /// world-view-projection matrices. It returns false when the quad's bounds miss the view
+        /// world-view-projection matrices. When ConstantSizeDistance is set, the quad is scaled
+        /// before its matrices and bounds are computed, so culling sees the size that is drawn.
+        /// It returns false when the quad's bounds miss the view
         /// frustum, so the quad is not inserted that frame. A disabled entity gives null and false.
         /// </summary>
         private bool TryCreateBillboardEffect(SceneEntity sceneEntity, GuiFrameStageResources resources, Direct3D11FrameStagesCommonData commonData, FrameProfiler.FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken, int viewportPassIndex,  out BillboardEffect billboardEffect)
@@ -399,6 +409,11 @@
                         worldToCamera = CreateBillboardFloat4x4(v12, v2, v3, pos);
                 }
                 
+
+                // Scales the quad around its center. This comes before the world-view-projection
+                // matrix and the corner points below, so that drawing and culling agree on the
+                // size.
+                worldToCamera = ApplyConstantSize(sceneEntity, commonData, worldToCamera);
 
                 // World-view-projection uses the unjittered view-projection matrix of this
                 // viewport pass.
@@ -522,6 +537,63 @@
 
             return resRenderPool;
         }
+
+        /// <summary>
+        /// Returns the world transform scaled so that the entity keeps a steady apparent size, or
+        /// the very same transform when the entity does not ask for that. The scale is applied in
+        /// local space, so the element grows around its own origin and its translation stays.
+        /// </summary>
+        private Float4x4 ApplyConstantSize(SceneEntity sceneEntity, Direct3D11FrameStagesCommonData commonData, Float4x4 worldTransform)
+        {
+            if (!TryGetConstantSizeScale(sceneEntity, commonData, out float scale))
+                return worldTransform;
+
+            // Scaled unit axes and no translation make a plain uniform scaling matrix.
+            var scaling = CreateBillboardFloat4x4(
+                new Float3(scale, 0, 0),
+                new Float3(0, scale, 0),
+                new Float3(0, 0, scale),
+                Float3.Zero);
+
+            // Row-vector form: the matrix on the left acts first.
+            return scaling * worldTransform;
+        }
+
+        /// <summary>
+        /// Computes the distance to the camera divided by ConstantSizeDistance, limited by the
+        /// optional MinDistanceScale and MaxDistanceScale. Example: with ConstantSizeDistance 10,
+        /// an entity 40 units away gets a scale of 4, or 3 if MaxDistanceScale is 3. Returns false
+        /// when ConstantSizeDistance is missing or not positive.
+        /// </summary>
+        private bool TryGetConstantSizeScale(SceneEntity sceneEntity, Direct3D11FrameStagesCommonData commonData, out float scale)
+        {
+            // Keeps the matrix invertible when the camera sits exactly on the entity.
+            const float smallestScale = 0.001f;
+
+            scale = 1f;
+
+            if (!sceneEntity.Parameters.TryGetParameter("ConstantSizeDistance", out float constantSizeDistance))
+                return false;
+            // Written as a negation so that NaN is rejected too.
+            if (!(constantSizeDistance > 0f))
+                return false;
+
+            // The straight-line distance is used instead of the view depth, so the size does not
+            // change when the camera only turns.
+            var pos = new Float3(sceneEntity.Transform.M41, sceneEntity.Transform.M42, sceneEntity.Transform.M43);
+            var toCamera = commonData.CameraPosition - pos;
+            var distance = (float)Math.Sqrt(Float3.Dot(toCamera, toCamera));
+            scale = distance / constantSizeDistance;
+
+            // The maximum is applied after the minimum, so it wins when the two contradict.
+            if (sceneEntity.Parameters.TryGetParameter("MinDistanceScale", out float minScale))
+                scale = Math.Max(scale, minScale);
+            if (sceneEntity.Parameters.TryGetParameter("MaxDistanceScale", out float maxScale))
+                scale = Math.Min(scale, maxScale);
+
+            scale = Math.Max(scale, smallestScale);
+            return true;
+        }
     }
 
 
